The mixed sum only understands three kinds of run-time values: strings, doubles and null. A term that evaluates to a char, an int or another boxed number is mishandled. In the numeric path the value is cast straight to double, which throws InvalidCastException for a boxed int. In the text path it goes through `as string`, so a char or number is probably lost from the result. The sum should treat a char as text and accept any ordinary numeric type as a number. Other values should appear in concatenations in their normal text form.

At run time, when Optimize could not settle the kind from static node types, this node decides in Calc by looking at the values its children produced. The decision test is `a.GetRes() is string`. Only a real string switches the sum to concatenation. Everything else goes down the numeric path, where each non-null result is unboxed with `(double)r`.

That unboxing is strict. A boxed int, long, float or decimal is not a boxed double, so `(double)r` throws InvalidCastException even though the value is a perfectly good number. A char is not a string, so a sum made only of chars and numbers never enters the text path and also dies on the cast. The text path has its own gap. Every non-null value that is not a double goes through `obj as string`, which yields null for a char, an int or any other object, and that null is handed to AppendCustomized. Most likely the value simply disappears from the concatenation.

Terms of the object kind can probably produce such values, because OptOExprBase nodes stand for expressions whose type is only known once they run. This class exists precisely for the case where the types are not settled statically. So the run-time handling has to be broader than strings and doubles.

The feature I want is a single, consistent notion of what a computed value means to a sum. A string or a char counts as text. A double, or any other built-in numeric type, counts as a number. Null keeps its current meaning: skipped in the text path and 0 in the numeric path. Anything else is appended to a concatenation through its own ToString.

I put this into a few small helpers. IsTextValue answers "is this text". IsOtherNumericValue recognises sbyte, byte, short, ushort, int, uint, long, ulong, float and decimal. ValueToText renders a value for concatenation. ValueToNumber produces the double for the sum. Numbers other than double are converted with Convert.ToDouble and then formatted with the same `ToString(NumFormat)` used for doubles. That way 3 and 3.0 look the same in text.

There is already a public IsStringResult that tests the computed value, but Calc does not use it and inlines its own lambda. I make IsStringResult delegate to IsTextValue and have Calc call it. The run-time rule then lives in one place. This is a visible change for anyone calling IsStringResult directly: a char result now answers true.

One alternative the code suggests is to handle these types in Optimize. Optimize decides only by static node types: IsNumericTerm, IsStringPositiveTerm and IsStringNegativeTerm test OptNExprBase and OptSExprBase. The values in question only exist after evaluation, so Optimize stays as it is. The other alternative is to widen the numeric path with Convert.ToDouble for everything. That would turn a bool into 1 and quietly accept strings like "12". I keep the conversion to the explicit list of numeric types. For anything else, ValueToNumber still does `(double)obj`, so a bool in a purely numeric sum fails with the same InvalidCastException as today rather than gaining a new meaning.

ConvertLiteralToString does the same kind of rendering at optimize time, for literals that join a concatenation. It currently formats doubles, maps null to "", and for any other literal value passes `obj as string`. That gives a null text literal for a char or int literal. I route it through ValueToText with `?? ""`, so strings, doubles and null behave exactly as before, and other literal values get their text form. The text path in Calc keeps skipping nulls, because ValueToText returns null for null and that case is still not appended.

Take positives "ab" and 'c' with no negatives. Today the string triggers concatenation, and 'c' becomes null through `as string`, so the result is probably "ab". With the change the result is "abc". Now take positives 'x' and 2.0. Today no term is a string, so the numeric path runs and `(double)'x'` throws InvalidCastException. With the change the char makes the sum text, and the result is "x" followed by 2.0 formatted with NumFormat. Finally take positives 2.0 and a boxed int 3 with negative 1.0. Today the cast of the int throws. With the change the numeric path gives 2 + 3 - 1 = 4.

Subtraction rules follow the new notion of text. A char in the Negative list now makes the whole sum text, and since Negative is non-empty, Calc throws CannotSubStringExprException with the Negative list. Today the same input reaches the numeric path and throws InvalidCastException instead. That is the intended outcome, because subtracting text is exactly what that exception is for. Sums that are all doubles, or that contain only strings, doubles and nulls, compute exactly what they compute today. Order of evaluation, the GetCalc chain and the exception messages are untouched.

Some comments have to follow the code. The class header says the choice depends on whether any term produced a string. The inline comments in Calc describe doubles as the only formatted values, and the numeric-path comment says nothing about numbers of other types. ConvertLiteralToString's summary mentions only doubles and null. All of these get updated to describe chars and other numbers. The summary on IsStringResult also has to name the char case.

A test should pin down the cases above: "ab" + 'c' gives "abc"; 'x' + 2.0 gives text beginning with "x"; 2.0 + boxed 3 - 1.0 gives 4. It should also check that a char among the negatives raises CannotSubStringExprException. It should confirm that a bool in a numeric-only sum still raises InvalidCastException. And it should check that a null among numeric terms still counts as 0 while a null among concatenated terms is still skipped.

@@ -3,7 +3,9 @@
  * Negative terms subtracted. Optimize settles the kind where the static node types allow it,
  * handing the terms to a text concatenation node or to a purely numeric sum. Otherwise it keeps
  * this node, and the choice is made once values exist. At run time Calc either concatenates or
- * adds, depending on whether any term produced a string. In both paths, subtraction involving text
+ * adds, depending on whether any term produced text, that is a string or a char. Numeric values of
+ * other types than double take part in the sum and are formatted with NumFormat in text; other
+ * objects are written into text with their own ToString. In both paths, subtraction involving text
  * raises CannotSubStringExprException.
  */
 using PABCSystem;
@@ -83,18 +85,14 @@
         }
 
         /// <summary>
-        /// Turns a literal into a text literal: a double is formatted with NumFormat and null
-        /// becomes the empty string; non-literal terms come back unchanged.
+        /// Turns a literal into a text literal: numbers are formatted with NumFormat, a char
+        /// becomes a one-character string and null becomes the empty string; non-literal terms
+        /// come back unchanged.
         /// </summary>
         public OptExprBase ConvertLiteralToString(OptExprBase a)
         {
             if (a is IOptLiteralExpr)
-            {
-                var obj = a.GetRes();
-                if (obj is double d) obj = d.ToString(NumFormat);
-                else if (obj is null) obj = "";
-                return new OptSLiteralExpr(obj as string);
-            }
+                return new OptSLiteralExpr(ValueToText(a.GetRes()) ?? "");
             return a;
         }
 
@@ -162,11 +160,51 @@
         }
 
         /// <summary>
-        /// Tests the computed value rather than the node type.
+        /// Tests the computed value rather than the node type: a string or a char counts as
+        /// text.
         /// </summary>
         public bool IsStringResult(OptExprBase a)
         {
-            return a.GetRes() is string;
+            return IsTextValue(a.GetRes());
+        }
+
+        public static bool IsTextValue(object obj)
+        {
+            return obj is string || obj is char;
+        }
+
+        /// <summary>
+        /// True for boxed numbers other than double that can be widened to a double.
+        /// </summary>
+        public static bool IsOtherNumericValue(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort || obj is int
+                || obj is uint || obj is long || obj is ulong || obj is float || obj is decimal;
+        }
+
+        /// <summary>
+        /// Text form of a computed value: doubles and other numbers go through NumFormat, a char
+        /// becomes a one-character string, other objects use their own ToString and null stays
+        /// null.
+        /// </summary>
+        public string ValueToText(object obj)
+        {
+            if (obj is null) return null;
+            if (obj is string s) return s;
+            if (obj is double d) return d.ToString(NumFormat);
+            if (obj is char c) return c.ToString();
+            if (IsOtherNumericValue(obj)) return Convert.ToDouble(obj).ToString(NumFormat);
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Numeric form of a non-null computed value; a value that is neither a double nor
+        /// another number still fails the cast with InvalidCastException.
+        /// </summary>
+        public static double ValueToNumber(object obj)
+        {
+            if (IsOtherNumericValue(obj)) return Convert.ToDouble(obj);
+            return (double)obj;
         }
        
         /// <summary>
@@ -175,10 +213,10 @@
         /// </summary>
         internal void Calc()
         {
-            // Any string result makes the whole sum text: a non-empty negative list then throws,
-            // and positive values are joined, null results skipped and doubles formatted with
-            // NumFormat.
-            if(Positive.Concat(Negative).Any(a=>a.GetRes() is string))
+            // Any string or char result makes the whole sum text: a non-empty negative list then
+            // throws, and positive values are joined, null results skipped, numbers formatted
+            // with NumFormat and other objects written with their own ToString.
+            if(Positive.Concat(Negative).Any(IsStringResult))
             {
                 if(Negative.Any())
                     throw new CannotSubStringExprException(this, Negative);
@@ -186,31 +224,31 @@
                 int n = Positive.Count - 1;
                 for (int i = 0; i <= n; i++)
                 {
-                    var obj = Positive[i].GetRes();
-                    if (obj is not null)
-                        if (obj is double d) sb.AppendCustomized(d.ToString(NumFormat));
-                        else sb.AppendCustomized(obj as string);
+                    var text = ValueToText(Positive[i].GetRes());
+                    if (text is not null)
+                        sb.AppendCustomized(text);
                 }
                 res = sb.ToString();
             }
             else
             {
-                // Numeric path: null results are skipped, so they count as 0; e.g. positives 2,
-                // null, 3 with negative 1 give 4.
+                // Numeric path: null results are skipped, so they count as 0, and numbers of
+                // other types are widened to double; e.g. positives 2, null, 3 with negative 1
+                // give 4.
                 double t = 0;
                 int n = Positive.Count - 1;
                 for (int i = 0; i <= n; i++)
                 {
                     var r = Positive[i].GetRes();
                     if (r is not null)
-                        t += (double)r;
+                        t += ValueToNumber(r);
                 }
                 int n2 = Negative.Count - 1;
                 for (int i = 0; i <= n2; i++)
                 {
                     var r = Negative[i].GetRes();
                     if (r is not null)
-                        t -= (double)r;
+                        t -= ValueToNumber(r);
                 }
                 res = t;
             }
